The sales-by-group report lists quantity, discounts and totals for each item group, but not how much of the overall sales each group accounts for, so users must work it out by hand. Please add a last column with each group's percentage of the Total column, to two decimals. The percentages should add up to exactly 100.00, because people will check them against each other. A group with net returns should show a negative percentage. If the report's total is zero or negative, the column should show 0. Existing columns, their order and their values must stay as they are.

The report answers "how much did each group sell", but not "how important is each group". The column list ends with Total and TotalCashier, and each output row is filled with the key, the description and five sums. Nothing relates one group to the rest. Anyone who wants the sales mix has to add up the Total column and divide each row by hand.

The figures needed are already there when the rows are built. By the time the output table is created, every body line has been added into the per-group dictionaries, so the overall total is just the sum of one of them. No extra query is needed, and no SQL has to change. That also matters because the statement serves more than one database type, and I would rather not touch it for a derived figure.

The first thing to settle is which dictionary to divide. The names mislead here: the row code writes groupTotal into column index 4, which is TotalWhitoutDiscounts, and groupTotalWithoutTaxes into index 5, which is Total. The request is about the Total column, so the percentages have to come from groupTotalWithoutTaxes. Passing groupTotal would look natural and give the mix before discounts, which is a different answer. I put a short comment at the call so the next reader does not swap them.

The obvious formula is total divided by overall total, times 100, rounded to two places. It fails on very ordinary input. Take three groups with 10.00 each. Each one rounds to 33.33, and the column adds up to 99.99. With other figures it can end slightly above 100. A reader checking the column would reasonably wonder where the missing hundredth went, and the request rules that out.

So I use the largest remainder method. I count in hundredths of a percent, with 10000 of them making up the whole. Each group first gets its exact share rounded down to a whole unit. The units still missing from 10000 then go one each to the groups that lost the largest fraction. No group moves by a full hundredth from its exact share, and the sum is 100.00 by construction.

For the three equal groups, the present code produces three rows with 10.00 under Total and nothing about proportion. With the new code each exact share is 3333.33 units and rounds down to 3333. That makes 9999 together and leaves one unit. The first group in id order gets it, so the rows show 33.34, 33.33 and 33.33.

That example also shows why ties need a rule. Equal remainders happen whenever two groups have the same total. If the winner depended on the order in which lines come back from the database, the same report could put the extra hundredth in a different row from one run to the next. Ordering ties by the zero-padded id makes the outcome depend only on the data.

Returns need a decision. Amounts are signed by cash flow, as the header comment says, so a group can end with a negative total. With groups of 150.00 and -50.00 the overall total is 100.00, and the new column shows 150.00 and -50.00. That looks unusual, but it is arithmetically right, it still adds up to 100, and the minus sign agrees with the Total beside it. Rounding down with Math.Floor goes towards minus infinity, so the remainder is never negative and the distribution step works for those groups without a special case.

An overall total of zero leaves nothing to divide by, and a negative one flips every sign: a group with positive sales would show a negative percentage. I considered allowing the division when every group is negative, but then the meaning of the column would change with the mix of rows. Showing 0 for every group whenever the overall total is not positive is easier to explain, and it is what the request asks for. A group whose Total is 0.00 in a report with a positive total also gets 0.00. Its remainder is zero, and there are always fewer missing units than groups with a non-zero remainder.

I multiply before dividing. The value times 10000 is exact in decimal, so when the division comes out even the result is a whole number and the floor keeps it. Dividing first could leave a long repeating fraction that ends just under a whole number after scaling, and the floor would then lose a unit. The distribution step would probably hand it back, but it is better not to depend on that.

The column goes last. The comment on the list warns that values are written by index, so inserting it beside Total would mean renumbering the TotalCashier assignment, and it could also disturb anything that remembers column positions. At index 7, the assignments for 0 to 6 stay exactly as they are. The comment gives the range as 0 to 6, so it has to say 0 to 7, and the header and the method summary should mention the percentages as well.

For the caption I reuse the translation already used for Total and add a percent sign. That needs no new translation entry and tells the reader which column is the base. For the format I take TotalFormat, like the neighbouring amounts. It probably shows two decimals for the usual currencies, but it still has to be checked that it adds no currency symbol and what it does for a currency with a different number of places. The stored value has two decimals either way.

The report is registered elsewhere by its type when reports may be shown, so the constructor must keep taking no arguments, and it does. Printing and export probably walk the same column list and would pick up the new entry on their own, though the printed width is worth a look with one more column.

Tests should pin the three equal groups with 33.34 on the lowest id, and the same result when the input lines arrive in another order. They should also cover the 150.00 and -50.00 pair, a report whose totals cancel to zero, one with a negative overall total, and a group with only 'CAS' lines showing 0.00. A last case should use different discounts per group and check that the percentages follow Total rather than TotalWhitoutDiscounts, since that is the easiest mistake to make later.

@@ -1,8 +1,9 @@
 /*
- * Reports sales per item group from document body lines: quantity, discounts, totals and
- * 'CAS'-type totals, plus a bar chart of totals. GetSql returns one row per body line, already
- * signed by CashierFlow and converted by CurrencyRate. GetTableValuesFromDataTable sums those rows
- * per GroupId into a new table built from _gridColumns and sorts it by id. Chart reads
+ * Reports sales per item group from document body lines: quantity, discounts, totals, 'CAS'-type
+ * totals and each group's percentage of the total, plus a bar chart of totals. GetSql returns one
+ * row per body line, already signed by CashierFlow and converted by CurrencyRate.
+ * GetTableValuesFromDataTable sums those rows per GroupId into a new table built from
+ * _gridColumns, derives the percentages from the sums and sorts the table by id. Chart reads
  * GroupDescription and Total from the inherited ValuesTable. The same SQL serves both database
  * types, with a SQLite-only suffix on quantities, and filters by date, time windows, document type
  * and optional certification number.
@@ -27,10 +28,19 @@
         /// </summary>
         private RalnoRa.Entities.EDocumentType _documentType;
         /// <summary>
-        /// Order matters: GetTableValuesFromDataTable writes values by index 0 to 6, so reordering
+        /// Order matters: GetTableValuesFromDataTable writes values by index 0 to 7, so reordering
         /// these entries moves values into other columns.
         /// </summary>
         private List<XDctrGridViewColumn.Settings> _gridColumns = new List<XDctrGridViewColumn.Settings>();
+        /// <summary>
+        /// Percentages are handed out in hundredths of a percent, the smallest step shown in the
+        /// TotalShare column. This many of them make one percent.
+        /// </summary>
+        private const decimal ShareUnitsPerPercent = 100m;
+        /// <summary>
+        /// Number of hundredths of a percent in the whole report, that is 100.00 %.
+        /// </summary>
+        private const decimal WholeShareUnits = 100m * ShareUnitsPerPercent;
 
         public TotalByGroupSyvoVan()
         {
@@ -43,6 +53,10 @@
             this._gridColumns.Add(new XDctrGridViewColumn.Settings("TotalWhitoutDiscounts", typeof(decimal), true, false) { Caption = Language.Translate(43212), Format = TotalFormat });
             this._gridColumns.Add(new XDctrGridViewColumn.Settings("Total", typeof(decimal), true, false) { Caption = Language.Translate(10202), Format = TotalFormat });
             this._gridColumns.Add(new XDctrGridViewColumn.Settings("TotalCashier", typeof(decimal), true, false) { Caption = Language.Translate(38825), Format = TotalFormat });
+            // The caption repeats the one of the Total column with a percent sign, because the
+            // percentages are relative to that column. It stays last so that the indexes of the
+            // other columns do not move.
+            this._gridColumns.Add(new XDctrGridViewColumn.Settings("TotalShare", typeof(decimal), true, false) { Caption = Language.Translate(10202) + " %", Format = TotalFormat });
         }
 
         public override string Name
@@ -139,7 +153,8 @@
         /// Input rows are body lines from GetSql; the output has one row per distinct GroupId,
         /// keeping the description from the first line seen for that id. Discounts, total and
         /// cashier total are rounded to 2 places away from zero per line before summing, so 2.345
-        /// becomes 2.35. Quantity is summed unrounded.
+        /// becomes 2.35. Quantity is summed unrounded. TotalShare is not summed from the lines: it
+        /// is worked out from the finished group totals, see GetTotalShares.
         /// </summary>
         protected override DataTable GetTableValuesFromDataTable(DataTable data)
         {
@@ -179,6 +194,10 @@
                 }
             }
 
+            // groupTotalWithoutTaxes feeds the Total column, so the percentages are taken from it
+            // and not from groupTotal, which still includes the discounts.
+            Dictionary<string, decimal> groupShares = GetTotalShares(groupTotalWithoutTaxes);
+
             DataTable table = new DataTable();
 
             // Field names and types come from _gridColumns, so GroupId and GroupDescription are
@@ -198,6 +217,7 @@
                 row[this._gridColumns[4].Field] = groupTotal[kvp.Key];
                 row[this._gridColumns[5].Field] = groupTotalWithoutTaxes[kvp.Key];
                 row[this._gridColumns[6].Field] = groupTotalCashier[kvp.Key];
+                row[this._gridColumns[7].Field] = groupShares[kvp.Key];
                 table.Rows.Add(row);
             }
 
@@ -212,6 +232,76 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns, per group id, the percentage of the summed totals that the group stands for,
+        /// with 2 decimal places. The percentages always add up to exactly 100.00: each one is
+        /// first rounded down, and the hundredths still missing go to the groups that lost the
+        /// most by it. Three groups of 10.00 give 33.34, 33.33 and 33.33.
+        /// A group with a negative total gets a negative percentage, so totals of 150.00 and
+        /// -50.00 give 150.00 and -50.00. When the summed total is zero or negative, every group
+        /// gets 0.
+        /// </summary>
+        private static Dictionary<string, decimal> GetTotalShares(Dictionary<string, decimal> groupTotals)
+        {
+            Dictionary<string, decimal> shares = new Dictionary<string, decimal>();
+            decimal reportTotal = groupTotals.Values.Sum();
+
+            // Zero cannot be divided by, and a negative total would turn every sign around, so
+            // that groups with sales would show negative percentages.
+            if (reportTotal <= 0)
+            {
+                foreach (string groupId in groupTotals.Keys)
+                {
+                    shares.Add(groupId, 0m);
+                }
+
+                return shares;
+            }
+
+            Dictionary<string, decimal> shareUnits = new Dictionary<string, decimal>();
+            Dictionary<string, decimal> remainders = new Dictionary<string, decimal>();
+            decimal missingUnits = WholeShareUnits;
+
+            foreach (KeyValuePair<string, decimal> kvp in groupTotals)
+            {
+                // Multiplying first keeps shares that come out even exact, so that Floor does not
+                // take a unit away from them.
+                decimal exactUnits = kvp.Value * WholeShareUnits / reportTotal;
+                // Floor also rounds negative shares down, so the remainder is never negative.
+                decimal units = System.Math.Floor(exactUnits);
+
+                shareUnits.Add(kvp.Key, units);
+                remainders.Add(kvp.Key, exactUnits - units);
+                missingUnits -= units;
+            }
+
+            // Equal remainders are ordered by the zero-padded id, so the result does not depend on
+            // the order in which the database returns the lines.
+            List<string> groupsByRemainder = (from x in remainders
+                                              orderby x.Value descending, x.Key.PadLeft(20, '0')
+                                              select x.Key).ToList();
+
+            // There are always fewer missing units than groups with a remainder, so one pass is
+            // enough and a group with a total of 0 keeps 0.
+            foreach (string groupId in groupsByRemainder)
+            {
+                if (missingUnits <= 0)
+                {
+                    break;
+                }
+
+                shareUnits[groupId] += 1;
+                missingUnits -= 1;
+            }
+
+            foreach (KeyValuePair<string, decimal> kvp in shareUnits)
+            {
+                shares.Add(kvp.Key, kvp.Value / ShareUnitsPerPercent);
+            }
+
+            return shares;
         }
 
         private string GetSql()
